Insert, Update, SelectByPrimaryKey, SelectAll and SelectByField report failures inconsistently. A failure while filling or mapping rows arrives as an Exception that names the table and the method, with the cause as inner exception. A failure while fetching the schema table or the view escapes raw, so the caller cannot tell which operation broke.

Every failure in these five methods should arrive in the wrapped form, with the existing message texts. Callers that catch a specific type from the fetch will find it as the inner exception instead. SelectByPrimaryKey should also release its view, as the other two selects do. Successful results stay the same.

The five methods share one shape. Each first asks a base helper for a DataTable or a DataView, then opens a try whose catch rethrows as an Exception with _ObjectName, the method name and "Error occured." in the message and the cause as inner exception. The intent is clear: whoever calls the data layer gets one uniform error that says which table and which operation failed.

The fetch sits above the try, though. GetSchemaTable in Insert and Update, GetByKeys in SelectByPrimaryKey and SelectByField, and GetAll in SelectAll all run before the guarded region begins. If one of them throws, the catch never sees it and the exception leaves the method exactly as the helper raised it. That is awkward because the fetch is probably where the database is contacted, and so probably the likeliest step to fail in the selects. There the wrapping mostly covers in-memory mapping and misses the step that matters more.

Suppose GetSchemaTable throws an InvalidOperationException with the text "no connection" during Insert. Under the present lines the caller receives that InvalidOperationException directly, with nothing about the table or about Insert in its message. Under the new lines the caller receives an Exception whose message is _ObjectName followed by "::Insert::Error occured.", and the InvalidOperationException is its InnerException. Nothing is lost, and the operation is now named.

A second case is the argument expression in SelectByPrimaryKey. The read of keys.ID is part of the same statement as GetByKeys, so it is outside the try as well. If the keys type is a class, which it probably is, passing null raises a bare NullReferenceException today. With that statement inside the try, the same call produces the "::SelectByPrimaryKey::Error occured." exception with the NullReferenceException inside. I do not want a separate argument check; the existing catch already says what has to be said.

The obvious small fix is to declare the table as null before the try, assign it inside, and test for null in the finally. It works, but it leaves cleanup outside the guarded region. An exception thrown by Dispose itself would still escape raw, and would even replace an already wrapped one. It also scatters a null test that exists only because the variable is declared too early.

I prefer to put the resource's whole lifetime inside the outer try. The fetch, the work and the release then all happen under the one catch, and the variable exists only where it holds something. This also settles an odd corner: if GetSchemaTable ever returns null, the present code wraps the failure from dt.NewRow() and then loses that wrapper, because dt.Dispose() in the finally throws a second, raw NullReferenceException. With the release nested inside, whatever comes out of it is wrapped too.

For the three selects a using statement expresses this directly, since dv is only read. For Insert and Update it is not possible: InsertRow and UpdateRow take the table by ref, and C# does not allow a using variable to be passed by ref. There I need an inner try with a finally that calls dt.Dispose(), inside the outer try. Copying the table into a second variable just to satisfy using would be worse, because the helper could assign a different table to the copy and the wrong one would be released.

That ref parameter is also why the inner finally should keep calling Dispose on dt rather than on a saved reference. Today the table released is whichever one dt refers to after the helper returns, and that remains the case.

SelectByPrimaryKey differs from the other two selects in that it never disposes its view. As I am giving dv a scope anyway, it makes sense to release it there. The row is mapped into a fresh business object before the method returns, so nothing handed to the caller depends on the view. The one assumption is that this GetByKeys overload does not hand out a shared view; SelectByField already disposes what its own GetByKeys call returns, so that is probably safe, but it is worth a glance at the base class.

The successful paths must not move. Insert still writes 0 into ID, stamps Date from DateTime.Now, stores the converted result of InsertRow on the object and returns true. Update still returns what UpdateRow returns. SelectByPrimaryKey still maps dv[0] when the count is above zero and returns null otherwise, and the list methods still return whatever PopulateObjectsFromDataView builds. Returning from inside a using or an inner try is fine, because the return value is computed before the release runs.

Order of events on failure shifts slightly. At present a mapping error is wrapped first and the view is disposed afterwards; now the resource is released first and the wrapping follows. A caller cannot observe that, since both happen before the exception reaches it. The wrapping also stays single within each method, because the inner finally has no catch of its own and only the outer catch builds the new Exception.

The visible difference is the exception type for fetch failures. E9CampaignAttemptDataSourceSubjectFactory returns the results of these methods directly, so an exception thrown here probably passes through it to code further out. Any handler there that catches a specific database exception from a failed fetch would have to look at InnerException instead. Such a handler is already unreliable, since the same exception type raised by InsertRow or UpdateRow arrives wrapped today. I accept that change because it is the point of the work, and the message texts, including their spelling, stay as they are.

A test should pin the fetch step for each of the five methods: make the helper fail, for example through an unusable connection, and check that the message contains the right method name and that InnerException is the original failure. A lookup with null keys is a cheap way to cover SelectByPrimaryKey without a database, provided the keys type is a class and constructing the object needs no connection.

On the success side I would check that an inserted object carries its new ID, that a lookup with no match still gives null, and that a matched object can be read in full after the method has returned. That last check guards the newly released view. One more worth having is a mapping failure, such as a DBNull in a date column, to confirm that it still yields exactly one layer of wrapping in the selects.

@@ -34,95 +34,106 @@
 		/// <returns>true/false</returns>
 		public bool Insert(E9CampaignAttemptDataSourceSubject businessObject)
 		{
-			DataTable dt = GetSchemaTable(_ObjectName);
-			try
-			{
-				DataRow dr = dt.NewRow();
-				// Placeholder value; the object's own ID is ignored on insert.
-				dr["ID"] = 0;
-				dr["CampaignID"] = businessObject.CampaignID;
-				dr["AttemptID"] = businessObject.AttemptID;
-				dr["DataSourceID"] = businessObject.DataSourceID;
-				dr["MessageID"] = businessObject.MessageID;
-				dr["Subject"] = businessObject.Subject;
-				// Date is stamped from the local clock, so any Date set on the business object is
-				// never written; Update does the same.
-				dr["Date"] = DateTime.Now;
-				dt.Rows.Add(dr);
-				// InsertRow's result is converted to int and stored on the object, so after a true
-				// return the caller's object carries the value InsertRow returned.
-				businessObject.ID = Convert.ToInt32(InsertRow(ref dt));
-				return true;
+			try
+			{
+				// Fetched inside the outer try so that a failure here is wrapped as well. The table
+				// goes to InsertRow by ref, which rules out a using statement.
+				DataTable dt = GetSchemaTable(_ObjectName);
+				try
+				{
+					DataRow dr = dt.NewRow();
+					// Placeholder value; the object's own ID is ignored on insert.
+					dr["ID"] = 0;
+					dr["CampaignID"] = businessObject.CampaignID;
+					dr["AttemptID"] = businessObject.AttemptID;
+					dr["DataSourceID"] = businessObject.DataSourceID;
+					dr["MessageID"] = businessObject.MessageID;
+					dr["Subject"] = businessObject.Subject;
+					// Date is stamped from the local clock, so any Date set on the business object is
+					// never written; Update does the same.
+					dr["Date"] = DateTime.Now;
+					dt.Rows.Add(dr);
+					// InsertRow's result is converted to int and stored on the object, so after a true
+					// return the caller's object carries the value InsertRow returned.
+					businessObject.ID = Convert.ToInt32(InsertRow(ref dt));
+					return true;
+				}
+				finally
+				{
+					dt.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(_ObjectName + "::Insert::Error occured.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Updates a record.
+		/// </summary>
+		/// <param name="businessObject"></param>
+		/// <returns></returns>
+		public bool Update(E9CampaignAttemptDataSourceSubject businessObject)
+		{
+			try
+			{
+				// Fetched inside the outer try for the same reason as in Insert.
+				DataTable dt = GetSchemaTable(_ObjectName);
+				try
+				{
+					DataRow dr = dt.NewRow();
+					// Unlike Insert, the row carries the object's existing ID rather than 0.
+					dr["ID"] = businessObject.ID;
+					dr["CampaignID"] = businessObject.CampaignID;
+					dr["AttemptID"] = businessObject.AttemptID;
+					dr["DataSourceID"] = businessObject.DataSourceID;
+					dr["MessageID"] = businessObject.MessageID;
+					dr["Subject"] = businessObject.Subject;
+					dr["Date"] = DateTime.Now;
+					dt.Rows.Add(dr);
+					return UpdateRow(ref dt);
+				}
+				finally
+				{
+					dt.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(_ObjectName + "::Update::Error occured.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets object from database by passing key(s)
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <returns></returns>
+		public E9CampaignAttemptDataSourceSubject SelectByPrimaryKey(E9CampaignAttemptDataSourceSubjectKeys keys)
+		{
+			try
+			{
+				// Looks up by keys.ID alone. If the view is empty the method returns null instead of
+				// throwing, and if several rows match, only the first is mapped.
+				using (DataView dv = GetByKeys(_ObjectName, keys.ID))
+				{
+					if (dv.Count > 0)
+					{
+						E9CampaignAttemptDataSourceSubject businessObject = new E9CampaignAttemptDataSourceSubject();
+						PopulateBusinessObjectFromDataView(businessObject, dv[0]);
+						return businessObject;
+					}
+					else
+						return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(_ObjectName + "::SelectByPrimaryKey::Error occured.", ex);
+			}
 			finally
 			{
-				dt.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Updates a record.
-		/// </summary>
-		/// <param name="businessObject"></param>
-		/// <returns></returns>
-		public bool Update(E9CampaignAttemptDataSourceSubject businessObject)
-		{
-			DataTable dt = GetSchemaTable(_ObjectName);
-			try
-			{
-				DataRow dr = dt.NewRow();
-				// Unlike Insert, the row carries the object's existing ID rather than 0.
-				dr["ID"] = businessObject.ID;
-				dr["CampaignID"] = businessObject.CampaignID;
-				dr["AttemptID"] = businessObject.AttemptID;
-				dr["DataSourceID"] = businessObject.DataSourceID;
-				dr["MessageID"] = businessObject.MessageID;
-				dr["Subject"] = businessObject.Subject;
-				dr["Date"] = DateTime.Now;
-				dt.Rows.Add(dr);
-				return UpdateRow(ref dt);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(_ObjectName + "::Update::Error occured.", ex);
-			}
-			finally
-			{
-				dt.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Gets object from database by passing key(s)
-		/// </summary>
-		/// <param name="keys"></param>
-		/// <returns></returns>
-		public E9CampaignAttemptDataSourceSubject SelectByPrimaryKey(E9CampaignAttemptDataSourceSubjectKeys keys)
-		{
-			// Looks up by keys.ID alone. If the view is empty the method returns null instead of
-			// throwing, and if several rows match, only the first is mapped.
-			DataView dv = GetByKeys(_ObjectName, keys.ID);
-			try
-			{
-				if (dv.Count > 0)
-				{
-					E9CampaignAttemptDataSourceSubject businessObject = new E9CampaignAttemptDataSourceSubject();
-					PopulateBusinessObjectFromDataView(businessObject, dv[0]);
-					return businessObject;
-				}
-				else
-					return null;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(_ObjectName + "::SelectByPrimaryKey::Error occured.", ex);
-			}
-			finally
-			{
 			}
 		}
 
@@ -132,19 +143,17 @@
 		/// <returns></returns>
 		public List<E9CampaignAttemptDataSourceSubject> SelectAll()
 		{
-			DataView dv = GetAll(_ObjectName).DefaultView;
-			try
-			{
-				// An empty table yields an empty list, not null.
-				return PopulateObjectsFromDataView(dv);
+			try
+			{
+				using (DataView dv = GetAll(_ObjectName).DefaultView)
+				{
+					// An empty table yields an empty list, not null.
+					return PopulateObjectsFromDataView(dv);
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(_ObjectName + "::SelectAll::Error occured.", ex);
-			}
-			finally
-			{
-				dv.Dispose();
 			}
 		}
 
@@ -156,20 +165,18 @@
 		/// <returns></returns>
 		public List<E9CampaignAttemptDataSourceSubject> SelectByField(string fieldName, object value)
 		{
-			// fieldName and value go to GetByKeys unchanged, so the filter uses whatever column
-			// name the caller supplies.
-			DataView dv = GetByKeys(_ObjectName, fieldName, value);
-			try
-			{
-				return PopulateObjectsFromDataView(dv);
+			try
+			{
+				// fieldName and value go to GetByKeys unchanged, so the filter uses whatever column
+				// name the caller supplies.
+				using (DataView dv = GetByKeys(_ObjectName, fieldName, value))
+				{
+					return PopulateObjectsFromDataView(dv);
+				}
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(_ObjectName + "::SelectByField::Error occured.", ex);
-			}
-			finally
-			{
-				dv.Dispose();
 			}
 		}
 
